The target dummy spawner fails silently in two setups. With no InventoryUI in the scene, a downed dummy is never counted or replaced. With a player prefab that lacks PlayerDeath, nothing is ever tracked. Both should be reported clearly in the console.

Right now `Update` returns early whenever `currentPlayerDeath` or `InventoryUI.instance` is missing, and both cases share one condition. The missing-InventoryUI case is the costly one. Counting the kill, showing the kill feedback, scheduling `RespawnPlayerAfterDelay` and setting `dead = true` all sit behind that guard. So in a scene without an InventoryUI, a dummy that goes down just lies there. No kill is counted and no replacement ever spawns, and nothing explains why. In the same way, `AddNewPlayer` stores `GetComponent<PlayerDeath>()` without checking the result. If the prefab assigned to `player` has no PlayerDeath, `currentPlayerDeath` stays null after every spawn, and `Update` quietly does nothing forever.

I want to keep the behaviour exactly as it is and only make these states visible. I split the shared guard into two checks. The null `currentPlayerDeath` check keeps returning silently, because that is also the normal state before the first spawn finishes and should not be reported. The missing-InventoryUI branch still returns, but first it logs a warning, and only when it is actually losing something: the dummy has `isDown` set and `dead` still false. A new `warnedMissingInventoryUI` flag limits this to one warning. Without the flag the warning would repeat every frame, because nothing sets `dead` on that path. In `AddNewPlayer` I log an error right after the lookup when PlayerDeath is absent. That is the moment the misconfiguration is known, and it names the spawned object. Both messages pass `this` as context so clicking them selects the spawner.

Example: the dummy is down (`isDown` true, `dead` false) and no InventoryUI exists. Today every frame returns with no output. With the new checks, one warning appears and every frame still returns. If an InventoryUI later appears, counting proceeds as before. Second example: a prefab without PlayerDeath. Today the spawn succeeds and nothing else happens. Now one error is logged per spawn. Since no respawn ever follows in that case, that is a single message.

A play-mode test should check two things. A downed dummy with no InventoryUI produces exactly one warning and leaves `CurrentKills` unchanged. A prefab lacking PlayerDeath logs an error on spawn.

@@ -27,10 +27,22 @@
         StartCoroutine(RespawnPlayerAfterDelay());
     }
 
+    private bool warnedMissingInventoryUI;
+
     private void Update()
     {
         // Before the first spawn finishes, or when no InventoryUI exists, nothing is counted.
-        if (!currentPlayerDeath || !InventoryUI.instance) return;
+        if (!currentPlayerDeath) return;
+        if (!InventoryUI.instance)
+        {
+            // Warn once when a downed dummy goes uncounted because there is no InventoryUI to report to.
+            if (currentPlayerDeath.isDown && !currentPlayerDeath.dead && !warnedMissingInventoryUI)
+            {
+                Debug.LogWarning($"{name}: target dummy is down but no InventoryUI exists, so the kill is not counted and no respawn is scheduled.", this);
+                warnedMissingInventoryUI = true;
+            }
+            return;
+        }
 
         if (currentPlayerDeath.isDown && !currentPlayerDeath.dead)
         {
@@ -52,6 +64,9 @@
 		
         spawnedPlayer = Instantiate(player, transform.position + offset, transform.rotation );
         currentPlayerDeath = spawnedPlayer.GetComponent<PlayerDeath>();
+        // Without a PlayerDeath the new copy can never be counted or replaced, so say so.
+        if (!currentPlayerDeath)
+            Debug.LogError($"{name}: spawned '{spawnedPlayer.name}' has no PlayerDeath component, so its kills will not be counted.", this);
     }
 	
     private void RemoveOldPlayer()
